Once a Steam web API ticket has been fetched, the user object keeps handing out that same ticket for the rest of its life. The cross-platform token exchange uses it too, including when its cache is skipped and when it retries after a failure. The code's own comments warn that a valid-looking ticket can turn out to be invalid when a backend sees it, but a caller has no way to get a new one. A caller should be able to force a fresh Steam ticket. A skipped or failed exchange should also fetch a fresh ticket before trying again.

Today GetAccessTokenAsync returns the cached hex string in accessToken whenever it is non-empty. The only thing that clears it is TryInvalidateAuthSession. That runs when a new internal request starts, when the ticket wait times out, and on dispose. None of those paths is open to a caller who has just been told by a backend that the ticket is no good. The constructor comment says plainly that tickets can be invalidated by events the app cannot track, and that any non-trivial application must handle a valid ticket being rejected. The class offers no way to act on that.

The cross-platform exchange makes this worse. GetXPlatformAccessTokenAsync lets a caller pass skipCache, and it drops faulted tasks so the next call retries. Both routes end in GetXPlatformAccessTokenInternalAsync. That method only asks for a Steam ticket when accessToken is empty, so the retry posts exactly the same ticket again. Suppose the backend rejected ticket "1A2B". The next call with skipCache true, or the retry after the fault, posts "1A2B" once more and fails the same way until the object is disposed. The user is stuck.

I want two things. First, a public way to force a fresh Steam ticket. Second, the exchange should use it whenever it is rebuilding its result. I keep the parameterless GetAccessTokenAsync, because it is the interface member and callers rely on it. It becomes a thin forward to a new GetAccessTokenAsync(bool forceRefresh) overload, passing false, so its behaviour stays as it is. When forceRefresh is true, the new overload calls TryInvalidateAuthSession before the cache check. That cancels the ticket through Steam, resets sessionTicket and nulls accessToken and the TaskCompletionSource. Control then falls through to the existing path, which starts InternalGetAccessTokenAsync and awaits the new callback.

The hard case is a forced refresh while a ticket request is already in flight. Invalidating there would cancel the pending ticket and null the TaskCompletionSource. The waiting InternalGetAccessTokenAsync would then sit until its 20 second timeout, only to have its callback ignored because the handle no longer matches sessionTicket. An in-flight request is already producing a brand new ticket anyway, so joining it is the right answer. So I work out requestInFlight once, up front. I skip the invalidation when a request is in flight, and reuse the same flag for the existing join. Two forced refreshes at once then share one request: the first starts it and the second joins it. A forced refresh when no ticket is held is harmless, because TryInvalidateAuthSession simply returns false.

On the exchange side, skipCache now also means a fresh Steam ticket. So does finding a completed-but-unsuccessful cached task. I pass a refreshSteamTicket flag into GetXPlatformAccessTokenInternalAsync, which calls GetAccessTokenAsync(refreshSteamTicket). I considered adding a second optional parameter to the public method instead. That would change the signature the interface probably declares, and skipCache already expresses the intent of "start over". The default call without skipCache, with a good cached task, still returns the cached result and touches no ticket.

There is one cost. A fault that came from the network rather than a bad ticket now also costs a fresh Steam ticket on retry. Tickets are cheap, and the class cannot tell the two kinds of failure apart from an exception message. A Steam ticket timeout also faults the task. In that case the ticket has already been invalidated, so the forced path just fetches one, as before.

I also stop reading the accessToken field when building the request. Today the method assigns the awaited value back into the field and then passes the field to GetXPlatformAccessTokenRequest. Once refreshes can happen, a skipCache call can overlap an older exchange, and the field could in principle be cleared by the other path's invalidation. Holding the awaited ticket in a local steamTicket makes the post use exactly the ticket this call obtained. The redundant write-back goes away, because GetAccessTokenAsync already stores the token in the callback.

The comments need to follow. The doc on GetXPlatformAccessTokenAsync says the cache stays for life unless skipCache is set and faulted tasks are dropped. I extend it to say both of those routes also request a new Steam ticket. The internal method's summary gains a sentence about the flag. The in-method comment about fetching a Steam token is reworded to describe the local ticket. The existing comment about reusing the cached hex ticket until TryInvalidateAuthSession clears it is still true, so it stays.

Here is an example. A ticket "1A2B" is cached, and GetXPlatformAccessTokenAsync(skipCache: true) is called. Today the post carries "1A2B" again. With the new lines, the ticket is cancelled, GetAuthTicketForWebApi issues a new handle, the callback hex-encodes the new bytes, and the post carries those. A second example: GetAccessTokenAsync(true) is called while InternalGetAccessTokenAsync is still waiting. It awaits that same task and returns its result, and nothing is cancelled.

Tests should pin down several things. The parameterless call keeps returning the cached ticket. A forced call cancels the held ticket and returns the new one. A forced call during an in-flight request joins it and issues no second ticket. skipCache and a retry after a faulted exchange both post a ticket different from the previous one. A plain cached exchange requests no ticket at all.

@@ -92,13 +92,27 @@
 
         #region IPlatformUser implementation
 
-        public async Task<string> GetAccessTokenAsync()
-        {
+        public Task<string> GetAccessTokenAsync()
+        {
+            return GetAccessTokenAsync(forceRefresh: false);
+        }
+
+        /// <summary>
+        /// With forceRefresh set, the cached ticket is cancelled and a new one is requested, for
+        /// when a backend has rejected the current ticket. A request that is still in flight is
+        /// joined instead, since it already yields a fresh ticket.
+        /// </summary>
+        public async Task<string> GetAccessTokenAsync(bool forceRefresh)
+        {
+            var requestInFlight = getAccessTokenInternalTask is { IsCompleted: false };
+            // Dropping the cached ticket here makes the code below fetch a new one. Invalidating
+            // during a request would cancel its pending ticket, so that case is left to the join.
+            if (forceRefresh && !requestInFlight) TryInvalidateAuthSession();
             // A cached hex ticket is reused until TryInvalidateAuthSession clears it.
             if (!string.IsNullOrEmpty(accessToken)) return accessToken;
             // Joins an unfinished request rather than starting a second one, which would cancel
             // the first ticket.
-            if (getAccessTokenInternalTask is { IsCompleted: false }) return await getAccessTokenInternalTask;
+            if (requestInFlight) return await getAccessTokenInternalTask;
             getAccessTokenInternalTask = InternalGetAccessTokenAsync();
             return await getAccessTokenInternalTask;
         }
@@ -151,19 +165,26 @@
 
         /// <summary>
         /// A successful result stays cached for the life of this object unless skipCache is set;
-        /// faulted or cancelled tasks are dropped so the next call retries.
+        /// faulted or cancelled tasks are dropped so the next call retries. A skipped cache or a
+        /// retry after a failure also requests a fresh Steam ticket, since the backend may have
+        /// rejected the old one.
         /// </summary>
         public async Task<string> GetXPlatformAccessTokenAsync(bool skipCache = false)
         {
+            var refreshSteamTicket = skipCache;
+
             // Discard the cache if requested
             if (skipCache) getXPlatformAccessTokenInternalTask = null;
             
             // Discard the cache if it was faulted, we want to allow retries
             if (getXPlatformAccessTokenInternalTask is { IsCompleted: true, IsCompletedSuccessfully: false })
+            {
                 getXPlatformAccessTokenInternalTask = null;
+                refreshSteamTicket = true;
+            }
             
             // Create the task if there isn't one
-            if (getXPlatformAccessTokenInternalTask == null) getXPlatformAccessTokenInternalTask = GetXPlatformAccessTokenInternalAsync();
+            if (getXPlatformAccessTokenInternalTask == null) getXPlatformAccessTokenInternalTask = GetXPlatformAccessTokenInternalAsync(refreshSteamTicket);
             
             // Return the task
             return await getXPlatformAccessTokenInternalTask;
@@ -171,19 +192,20 @@
         
         /// <summary>
         /// Needs the Steam ticket first, so a ticket failure or timeout surfaces here as the same
-        /// exception.
-        /// </summary>
-        private async Task<string> GetXPlatformAccessTokenInternalAsync()
-        {
-            // Get an access token from Steam to get a Oculus user Access Token
-            if (string.IsNullOrEmpty(accessToken)) accessToken = await GetAccessTokenAsync();
+        /// exception. With refreshSteamTicket set, the cached Steam ticket is replaced first.
+        /// </summary>
+        private async Task<string> GetXPlatformAccessTokenInternalAsync(bool refreshSteamTicket)
+        {
+            // Keep the Steam ticket in a local so this exchange posts exactly the ticket it got,
+            // even if an overlapping refresh replaces the cached one.
+            var steamTicket = await GetAccessTokenAsync(refreshSteamTicket);
 
             try
             {
                 getXPlatformAccessTokenCTS = new CancellationTokenSource();
                 var postTask = graphAPIClient.PostLoggedOut<GetXPlatformAccessTokenRequest, GetXPlatformAccessTokenResponse>(
                     endpoint: "xplatform_steam_access_token",
-                    content: new GetXPlatformAccessTokenRequest(accessToken, userId, displayName),
+                    content: new GetXPlatformAccessTokenRequest(steamTicket, userId, displayName),
                     options: new GraphAPIClient.PostOptions
                     {
                         MinWaitTimeForRetryMs = 1000,
